StoreStatistics carries more machinery than its job needs. Its finalizer leads into a branch that returns at once, so cleanup is spread over three members though only one does any work. The upload method takes as an argument the very record the object already holds, and the conversion of start times to milliseconds is written out twice around a bare 10,000. Please simplify this so each thing is said once and the class is easier to follow. Uploaded values, sending conditions, swallowed upload failures and safe repeated disposal must all stay as they are.

The cleanup code is the largest source of noise, so I start there. The finalizer calls Dispose( false ), and the private Dispose(bool) answers false by returning before it touches anything. The public Dispose passes true, the client is released and its field set to null, and only then is the finalizer suppressed. Three members and a flag therefore express one action. The flag has just two possible values, and one of them means "do nothing".

That shape makes sense when a class holds an unmanaged handle itself, or when a derived class is meant to hook into disposal. Neither holds here. The field is a managed WebServiceInterface, and the bool overload is private, so no subclass can override it. A finalizer that does nothing also has a small price, since an instance that is never disposed goes through the finalization queue for no benefit. Without it, such an instance is simply collected, and the client it held is left exactly as untouched as before.

So I fold everything into the public Dispose: release the client if there is one, then set the field to null. The first call releases the client. On a second call the field is null, the null-conditional call does nothing, and the method ends quietly, which is what the present null check achieves. If releasing the client were to throw, the field would keep its value in both versions, because the assignment comes after the call. GC.SuppressFinalize goes as well, since there is no finalizer left in this class to suppress. With a single short method remaining, the region around it no longer earns its place.

I did consider dropping the _interface field altogether, because the upload method opens its own client in a using block. I leave it alone. Constructing a WebServiceInterface may do something beyond allocating an object, and that would have to be checked first. This work is meant to be purely structural, so the field stays and is still released on Dispose.

The second piece is the upload method's parameter. Send starts the thread with a lambda that passes _data, and the method forwards that argument to client.Send. Having a parameter suggests that the thread receives something of its own, perhaps a snapshot, when in fact it is the shared instance. The field is readonly, so reading it inside the method gives the same object the lambda passes today. Taking the parameter away makes the sharing plain to see. The comment on the field says that Send passes the instance to the thread, which would no longer be accurate, so I reword it to say that the thread reads this same instance.

Making the sharing plainer does not alter it. If Send is called again while an earlier upload is still running, both work on one record, just as they do now. Copying the record for each upload would be a change in behaviour and a separate decision, so I do not slip it in here. I also keep the lambda rather than handing over the method directly, because the delegate type and any overloads of StartGlobalThread are defined elsewhere, and the lambda form is already known to fit.

The third piece is the timestamp arithmetic. AnalysisTimestamp and CycleTimestamp each divide a Ticks value by a literal 10_000, and a comment above them explains the number. I move the division into one small static helper and use TimeSpan.TicksPerMillisecond, which is the framework's own constant for that same 10,000. The helper takes the tick count as a long, because Ticks is what both lines already read. It therefore needs no assumption about the types of StartTime and StartedPreCharging.

The numbers come out identical. For 10,000,000 ticks, the present line gives 1,000, and so does the helper. For 19,999 ticks, both give 1, because integer division drops the remainder in each case. That truncation matters, since the web service probably stores or compares these values. Going through a floating-point property such as TotalMilliseconds would bring in rounding questions that do not exist today. The comment about year 1 stays with the two assignments, where the meaning of the values belongs, while the unit arithmetic is described on the helper.

Callers notice nothing. BatterySlot builds the object from its parameters, reads and writes LastErrorMessage, calls Send with the results and disposes through a null-conditional call, and all of that compiles and behaves as before. The class still implements IDisposable, and no public member changes its signature. The catch block in the upload method stays empty, so a failed upload remains silent.

A test should pin down two things. Calling Dispose twice must not throw. After Send, both timestamps in the record should equal the tick counts divided by 10,000, ideally with an input that is not a whole millisecond so that truncation is covered. The second check probably needs a stand-in for the web client and for the thread start, so the disposal check is the cheaper one to have first.

@@ -21,8 +21,8 @@
     internal class StoreStatistics : IDisposable
     {
         /// <summary>
-        /// One record is shared by the constructor, SetCycleData and the upload thread; Send passes
-        /// this same instance to the thread.
+        /// One record is shared by the constructor, SetCycleData and the upload thread; the thread
+        /// reads this same instance, not a copy.
         /// </summary>
         private readonly MeasurementData _data = new MeasurementData();
         private WebServiceInterface _interface = new WebServiceInterface();
@@ -48,11 +48,6 @@
             _data.LastErrorMessage   = "";
         }
 
-        ~StoreStatistics()
-        {
-            Dispose( false );
-        }
-
         public string LastErrorMessage
         {
             get { return _data.LastErrorMessage; }
@@ -74,30 +69,38 @@
             SetCycleData( results );
 
             // request sending of data
-            Utils.StartGlobalThread( () => _sendApplicationStatistics(_data), "Store statistics", true, System.Threading.ApartmentState.MTA );
+            Utils.StartGlobalThread( () => _sendApplicationStatistics(), "Store statistics", true, System.Threading.ApartmentState.MTA );
         }
 
         /// <summary>
         /// Runs on the worker thread with its own client, which the using block disposes; any
         /// exception is swallowed, so a failed upload is never reported to the caller.
         /// </summary>
-        private void _sendApplicationStatistics(MeasurementData data)
+        private void _sendApplicationStatistics()
         {
            try
            {
                 using ( var client = new WebServiceInterface() )
-                { client.Send( data ); }
+                { client.Send( _data ); }
            }
            catch
            { }
         }
 
+        /// <summary>
+        /// Ticks are 100 ns units, so one second, 10,000,000 ticks, becomes 1,000. Any remainder
+        /// below one millisecond is cut off.
+        /// </summary>
+        private static long ToMilliseconds(long ticks)
+        {
+            return ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         private void SetCycleData(AnalysisResults results)
         {
-            // Ticks are 100 ns units, so dividing by 10,000 gives milliseconds since year 1; one
-            // second, 10,000,000 ticks, becomes 1,000.
-            _data.AnalysisTimestamp     = results.StartTime.Ticks / 10_000;
-            _data.CycleTimestamp        = results.StartedPreCharging.Ticks / 10_000;
+            // Both timestamps are milliseconds since year 1.
+            _data.AnalysisTimestamp     = ToMilliseconds( results.StartTime.Ticks );
+            _data.CycleTimestamp        = ToMilliseconds( results.StartedPreCharging.Ticks );
             _data.LoopCount             = results.AnalysisCount;
             _data.MeasuredCapacity      = results.MeasuredDischargeCapacity;
 
@@ -106,25 +109,13 @@
             _data.ExitCodeString        =  results.ExitCode.ToString();
         }
 
-        #region Dispose pattern
+        /// <summary>
+        /// Nulling the field makes a second Dispose a no-op.
+        /// </summary>
         public void Dispose()
         {
-            Dispose( true );
-            GC.SuppressFinalize( this );
+            _interface?.Dispose();
+            _interface = null;
         }
-
-        /// <summary>
-        /// The finalizer passes false and returns at once; nulling the field makes a second Dispose
-        /// a no-op.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!disposing)
-            { return; }
-
-            if( _interface != null )
-            { _interface.Dispose(); _interface = null; }
-        }
-        #endregion
     }
 }
